When a fired bubble lands and none of the cells around the bubble it hit is usable, it jumps to the world origin, far from where the player aimed, and is treated as placed there. This affects both ordinary and acid bubbles. A bubble with no open cell should stay where it was when it hit. Each landing should also be judged on its own, so the distance found in an earlier search never rules out a cell in a later one. Landings that do find a cell must end up where they do today, including the left-hand limit that applies only to ordinary bubbles.

Both landing paths walk the six entries of neightborsOfCollider, skip the occupied ones and keep the nearest in newPosition. The acid path measures from the bubble's own position, the ordinary path from the first contact point. Neither path notices when the loop ends without a pick. newPosition starts as Vector3.zero, so an empty search leaves the origin as the destination, and the code after the loop uses it as if it were a real cell.

What follows differs a little. The acid path assigns newPosition to transform.position straight away and then calls AcidBubble on the hit object, so the effect fires from a bubble that has just been moved to the origin. The ordinary path sets _slerp and starts Delay, so the bubble heads for the origin and presumably settles there. The origin is not even a legal cell for an ordinary bubble, since that loop demands an x above .7.

That x limit makes an empty search more than a theoretical case. Suppose an ordinary bubble at (0.6, 2.6, 0) touches one at (0.75, 3, 0), and the cells are the usual ones around it. The three on the left have x values of 0.25, 0.5 and 0.5, so they all fail the limit. If the cells at (1.25, 3, 0), (1, 3.45, 0) and (1, 2.55, 0) are taken, nothing is left, and today newPosition stays (0, 0, 0). With the new search the result is (0.6, 2.6, 0), the place where the bubble already is. A normal landing does not change: with a contact at (2.3, 3.1, 0) and free cells at (2.5, 3, 0) and (2.25, 3.45, 0), the distances are about 0.22 and 0.35, and both versions choose (2.5, 3, 0).

The second weakness is startDistance. It is a field that begins at 10 and only ever shrinks, so a second search on the same component has to beat the first one's best distance, although it looks at different cells. The acid path is where this could matter, if a bubble receives two contacts close together. Starting a fresh distance for every search removes that dependency, and the field then has no reason to exist.

I could reset newPosition and startDistance before each loop, but that would be the same two lines in two places, guarding two loops that are already near copies. One private method, FindFreeSlot, holds the rule once: start from the bubble's own position, look for something better, return what was found. The callers differ only in the reference point and the left-hand limit, so those become its parameters. The acid path passes float.NegativeInfinity, because it has no limit now and giving it one would be a separate gameplay decision.

For the fallback I choose the current position over a wider search or a relaxed limit. A relaxed limit would put bubbles in cells the ordinary path deliberately refuses, and a second ring of cells could move a bubble past its neighbours. Staying put may leave the bubble slightly off the grid, and how DropTest treats such a bubble still has to be checked, but it is much closer to what the player saw than the origin is.

I keep the starting distance at 10 and the strict comparison, so ties still go to the earlier entry and a cell 10 or more units away is still refused. A refused cell now leads to the fallback too. PlayerControler fills in the wall and target points from MultiRayCast, and Undo adds the component to the actual ball; neither depends on the two private fields involved here.

A play-mode test should pin down four things: an ordinary landing with no usable cell keeps its position, an acid landing with six occupied cells does the same, the (2.3, 3.1, 0) contact still yields (2.5, 3, 0), and a free cell at x 0.5 is refused for an ordinary bubble but allowed for acid. Two acid contacts in a row would cover the fresh distance.

@@ -54,16 +54,11 @@
     public GameObject energyFx;
     public GameObject energyFx1;
 	/// <summary>
-	/// Keeps Vector3.zero, or the previous pick, if a search finds no free slot.
+	/// Result of the last FindFreeSlot call: a free slot, or the bubble's own position at the hit.
 	/// </summary>
 	Vector3 newPosition = Vector3.zero;
 	public GameObject AcidFx;
     public GameObject HitFX;
-    /// <summary>
-    /// Smallest distance found so far. It starts at 10 and is never reset, so every later pick must
-    /// be closer than every earlier one.
-    /// </summary>
-    private float startDistance = 10f;
     public LevelControl _levelControl;
     private PopupManager _popupManager;
 
@@ -149,19 +144,8 @@
             // bubble.
             gameObject.collider.enabled = false;
 
-            for (int i = 0; i < 6; i++)
-            {
-                // A slot counts as free when no collider lies within 0.01 of its centre.
-                if (!Physics.CheckSphere(neightborsOfCollider[i], 0.01f))
-                {
-                    if (Vector3.Distance(transform.position, neightborsOfCollider[i]) < startDistance)
-                    {
-                        startDistance = Vector3.Distance(transform.position, neightborsOfCollider[i]);
-                        newPosition = neightborsOfCollider[i];
-                    }
-                }
-
-            }
+            // Acid bubbles have no left-hand limit.
+            newPosition = FindFreeSlot(transform.position, float.NegativeInfinity);
             transform.position = newPosition;
             gameObject.GetComponent<Special_Acid>().AcidBubble(collision.gameObject);
             _levelControl.SpecialObstacleTest();
@@ -317,21 +301,10 @@
                 if (collision.gameObject.GetComponent<DropTest>())
                     PlayerControler.DropTestToResetList.Add(collision.gameObject.GetComponent<DropTest>());
             
-                for (int i = 0; i < 6; i++)
-                {
-                    // Picks the free slot with x above 0.7 that is nearest the first contact
-                    // point. For a hit bubble at (2,3,0) and a contact at (2.3,3.1), the slot
-                    // (2.5,3) is about 0.22 away and (2.25,3.45) about 0.35, so (2.5,3) wins if it
-                    // is free and closer than startDistance.
-                    if (!Physics.CheckSphere(neightborsOfCollider[i], 0.01f) && neightborsOfCollider[i].x>.7f)
-                    {
-                        if (Vector3.Distance(collision.contacts[0].point, neightborsOfCollider[i]) < startDistance)
-                        {
-                            startDistance = Vector3.Distance(collision.contacts[0].point, neightborsOfCollider[i]);
-                            newPosition = neightborsOfCollider[i];
-                        }
-                    }
-                }
+                // Picks the free slot with x above 0.7 that is nearest the first contact point.
+                // For a hit bubble at (2,3,0) and a contact at (2.3,3.1), the slot (2.5,3) is
+                // about 0.22 away and (2.25,3.45) about 0.35, so (2.5,3) wins if it is free.
+                newPosition = FindFreeSlot(collision.contacts[0].point, .7f);
                 _slerp = true;
                 StartCoroutine(Delay());
         }
@@ -436,6 +409,31 @@
         }
     }
     
+    /// <summary>
+    /// Returns the free cell of neightborsOfCollider with x above minX that is nearest to point and
+    /// less than 10 away from it. Without such a cell the bubble's own position is returned.
+    /// </summary>
+    private Vector3 FindFreeSlot(Vector3 point, float minX)
+    {
+        Vector3 slot = transform.position;
+        float nearestDistance = 10f;
+
+        for (int i = 0; i < 6; i++)
+        {
+            // A slot counts as free when no collider lies within 0.01 of its centre.
+            if (!Physics.CheckSphere(neightborsOfCollider[i], 0.01f) && neightborsOfCollider[i].x > minX)
+            {
+                float distance = Vector3.Distance(point, neightborsOfCollider[i]);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    slot = neightborsOfCollider[i];
+                }
+            }
+        }
+        return slot;
+    }
+
     protected override void Clean()
     {
         _popupManager = null;
